Code outside the wrap tutorial cannot tell when the tutorial has closed. The presenter signals the end of its opening animation, but the hide animation finishes and the scene is unloaded silently, and nothing shows whether the player closed it before the opening animation had finished. Please offer OnCloseTutorialAsObservable, an observable of bool that reports the close once: true if the opening animation had already ended when closing was requested, false otherwise. Someone subscribing after the close should still receive it. Asking to close again once closing has begun should have no further effect.

The presenter reports one moment today: when the Show timeline first stops, OnEndTutorialSubject emits a Unit. Closing is different. CloseTutorial subscribes to the first stop of Hide, and in that callback it calls RoutingUseCase.UnloadScene for the tutorial scene and does nothing else. A screen that wants to resume its own flow after the tutorial is gone has no signal to wait for. The end signal is no substitute, because it concerns the opening animation and not the departure of the tutorial.

There is a second gap in the same spot. A player who closes at once and a player who sits through Show go down the same path, and the header says the tutorial is marked as watched in both cases. That marking is reasonable and I leave it alone, but it means the difference is lost. The presenter is the natural place to keep it, since it already observes the stop of Show. So the close signal carries a bool instead of a Unit.

A close signal that promises to arrive once also forces me to look at repeated calls. Each call to CloseTutorial now makes its own subscription to the Hide stop, and First only limits each subscription by itself. Two calls before Hide stops leave two callbacks waiting, so one stop requests the unload twice. If I merely raised the new signal in that callback, the second callback would try to raise it again. I therefore let only the first call do anything, using a flag that is set before the subscription is made. The close button goes through CloseTutorial as well, so it needs no separate treatment.

For the signal itself I considered a plain Subject, as the end signal uses. The comment on that one admits its weakness: whoever attaches too late misses it. For a close that is worse, because the presenter's work is finished and no later event can make up for the miss. UniRx offers AsyncSubject, which holds its last value and hands it to subscribers once completed, including those who come later. It also completes, which suits an event that cannot happen twice. I leave the end signal as a Subject, since changing its timing for late subscribers would alter what existing listeners get.

The value must be taken when the close is requested, not when Hide stops. Nothing in CloseTutorial stops Show, so Show may reach its own stop while Hide is still playing. Reading the flag in the Hide callback would then report a full viewing for a player who had left early. Copying it into a local at the top of CloseTutorial fixes the answer at the moment of the request.

The order inside the Show callback matters too. A listener on the end signal may well respond by calling CloseTutorial directly, and OnNext on a Subject runs its listeners synchronously. If the flag were set after OnNext, that listener would cause a false to be reported although Show had just stopped. Setting the flag first makes the value true there.

Take a player who closes while Show is still running and presses close again before Hide stops. Under the present lines both calls subscribe, the stop of Hide runs both callbacks, UnloadScene is called twice, and no outside code hears of it. Under the new lines the first call stores false and the second returns immediately; when Hide stops, UnloadScene is called once and the observable yields false and completes. If Show has stopped before a single close call, today's result is one unload and silence, while the new one is one unload followed by true and completion.

I raise the signal after requesting the unload, not before. A listener that throws then cannot keep the scene from being unloaded. The price is that the signal means the unload has been requested, not that it has completed, and the comment on the observable says so. Closing without ever starting the tutorial gives false, which is accurate. Replaying Show after its first stop still counts as ended, because the flag records that it has ended at least once.

The one-time guard assumes that a presenter serves a single showing of the scene. The existing use of First on the Show stop points the same way, and the scene's controller takes the presenter's Factory as a type argument, so a fresh presenter is probably made with each load. That should be checked. One consequence I accept is that if something throws midway through the first close, a later call will not retry it.

Tests should pin down false for a close before Show stops, true for a close after it, and true for a close made from inside an end listener. They should also cover Show stopping between the close request and the stop of Hide, which must still give false, a subscriber attached after the close, and two close calls producing one unload request and one value.

@@ -3,7 +3,9 @@
  * Factory creates the timeline, routing and key-value use cases, with the key-value store on the
  * tutorial save path, and then calls Initialize. Initialize signals the end once the Show timeline
  * first stops. StartTutorial plays Show. CloseTutorial, which the close button also reaches, marks
- * the tutorial as watched, plays Hide and unloads the tutorial scene when Hide stops.
+ * the tutorial as watched, plays Hide and unloads the tutorial scene when Hide stops. Only its
+ * first call counts. Once Hide has stopped, OnCloseTutorialAsObservable reports the close and
+ * whether Show had already ended when the close was requested.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -46,7 +48,37 @@
         public IObservable<Unit> OnEndTutorialAsObservable => OnEndTutorialSubject;
         readonly Subject<Unit> OnEndTutorialSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// Reports once that the tutorial has closed: Hide has stopped and the unload of the scene
+        /// has been requested. The value is true when Show had already ended as CloseTutorial was
+        /// called, and false when the tutorial was closed before that.
+        /// </summary>
+        /// <remarks>
+        /// The AsyncSubject keeps its value, so a subscriber that attaches after the close still
+        /// receives it.
+        /// </remarks>
+        public IObservable<bool> OnCloseTutorialAsObservable => OnCloseTutorialSubject;
+        readonly AsyncSubject<bool> OnCloseTutorialSubject = new AsyncSubject<bool>();
+
         IRoutingUseCase RoutingUseCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once Show has stopped for the first time. Playing Show again does not reset it.
+        /// </summary>
+        bool HasShowEnded
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from the first call of CloseTutorial on.
+        /// </summary>
+        bool IsCloseRequested
         {
             get;
             set;
@@ -58,6 +90,9 @@
             // signal.
             this.GetPlayableDirector(TimelineName.WrapTutorial.Show).OnBehaviourStopAsObservable().First().Subscribe(_ =>
             {
+                // Set before the signal, so a subscriber that closes the tutorial in response is
+                // reported as having seen Show to its end.
+                HasShowEnded = true;
                 OnEndTutorialSubject.OnNext(Unit.Default);
             });
         }
@@ -65,13 +100,28 @@
         public void StartTutorial() =>
             this.GetPlayableDirector(TimelineName.WrapTutorial.Show).Play();
 
+        /// <summary>
+        /// Closes the tutorial. Calls after the first one do nothing.
+        /// </summary>
         public void CloseTutorial()
         {
+            if (IsCloseRequested)
+            {
+                return;
+            }
+            IsCloseRequested = true;
+
+            // Read now and not when Hide stops, because Show may still end while Hide plays.
+            var endedBeforeClose = HasShowEnded;
+
             // The subscription is made before Hide is played, and the scene is unloaded only once
             // Hide has stopped.
             this.GetPlayableDirector(TimelineName.WrapTutorial.Hide).OnBehaviourStopAsObservable().First().Subscribe(_ =>
             {
+                // The unload is requested first, so a failing subscriber cannot prevent it.
                 RoutingUseCase.UnloadScene(SceneName.Wrap_Tutorial);
+                OnCloseTutorialSubject.OnNext(endedBeforeClose);
+                OnCloseTutorialSubject.OnCompleted();
             });
             // The watched flag is written before Hide plays, so it does not wait for the
             // animation.
